The dialog does not always act on the buttons the player can actually see. The back key answers NO whenever the No button is switched on itself, even if the group it sits in is hidden and only OK is on screen. When a dialog holds more than one button of the same name, only the first counts, both for the back key and when the common dialogs choose between Yes/No and OK. The back answer should follow what is really shown, and every button of a name should be switched together, so that callers get a result matching the screen.

The class summary promises that the back key answers NO when the No button is shown, else OK. OnBack does not quite test that. It takes the one object that FindButton returns for NAME_NO and reads activeSelf, which is only that object's own switch. In Unity an object can have activeSelf true and still be invisible, because a parent is inactive. So the present condition means "the No button has not been switched off directly", which is weaker than "shown".

The second half of the problem is in FindButton. It walks all descendants, inactive ones included, and returns the first one with the right name. A dialog that keeps two layouts, each in its own group with its own buttons, has two objects called "No" or "OK", and everything after the first is ignored. OnBack then judges by a button that may belong to the hidden layout, and SetButton switches one copy while the other stays as it was.

Take a dialog with an inactive group containing No, whose own switch is on, and an active group containing OK. Today aNo is found, activeSelf is true, and back answers Button.NO although the player sees only OK. With the new check the walk starts at No, finds it active, moves to its parent, finds that inactive and stops short of the dialog, so the button does not count and back answers Button.OK. The other direction fails too: if the first No is switched off and a second No is on screen, the present lines answer OK, while looking at each match gives NO.

SetButton shows the same fault differently. Suppose a dialog has two OK buttons, both on, and SetUp gets "Quit?" with iIsYesNo true. Its comment says it shows Yes and No or OK only, yet today only the first OK goes off and the second stays on beside the question, where a press can give the answer OK to a yes/no question. With every match switched, both go off. With iIsYesNo false the same rule brings both back and turns off every Yes and No.

The obvious small fix is activeInHierarchy in place of activeSelf. I prefer walking up the parents and stopping at the dialog's own transform, because activeInHierarchy also depends on the dialog object and everything above it. If OnBack ever runs while the dialog itself is switched off, that property would turn every answer into OK, whereas today's test ignores the state of the dialog. The walk keeps that independence and adds only the groups inside the dialog. It always ends, since each candidate is a descendant and so reaches that transform eventually.

For the lookup I return a list of all matches and let both users loop over it. I keep matching by name over Transform, as now, rather than filtering by a button component, so existing layouts are found by the same rule. The exclusion of the dialog's own transform stays as well, which the walk needs: a candidate equal to the dialog would count as shown at once. One consequence is that a label inside a button that shares its name is now switched along with it. That looks the same on screen unless someone had deliberately hidden such a label.

For callers the signatures stay as they are, and ST_UIManager still passes a message and a yes/no flag. Menu_Pause, Menu_Store and the other menus compare the result with YES, so a back answer moving between NO and OK remains a refusal for them. Switching a button on still does not open a hidden group around it. A question asked with No in such a group therefore gets OK from back rather than NO, which is consistent with the documented rule. I leave group visibility to whoever owns the layout.

A test should pin down back with No visible, with No switched off, with No active inside an inactive group, and with a hidden first No beside a visible second one, expecting NO, OK, OK and NO. A nested case with two levels of groups is worth adding, since only the outer one may be inactive. For SetUp, a dialog with two buttons of each name should end with both copies in the same state for either value of the flag, and a dialog lacking one of the names should pass through untouched, because an empty list simply gives nothing to switch.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A menu that asks for an answer. Its buttons named "Yes", "No" and "OK" set the result and
-/// close it; the back key answers NO when the No button is shown, else OK. The resume object
+/// close it; the back key answers NO when a No button is shown, else OK. A button in a hidden
+/// group is not shown, and there may be several of one name. The resume object
 /// gets OnDialogFinish(dialog) and reads the answer with GetResult.
 /// </summary>
 public class STEZ_Dialog : STEZ_Menu {
@@ -41,8 +43,7 @@
     }
 
     protected override void OnBack() {
-        GameObject aNo = FindButton(NAME_NO);
-        Answer((aNo != null && aNo.activeSelf) ? Button.NO : Button.OK);
+        Answer(IsButtonShown(NAME_NO) ? Button.NO : Button.OK);
     }
 
     protected override void Awake() {
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Puts iMessage in and shows Yes and No (iIsYesNo) or OK only; for the common dialogs.
+    /// All buttons of one name are switched together; the groups around them are left alone.
     /// </summary>
     internal void SetUp(string iMessage, bool iIsYesNo) {
         if (Message != null) {
@@ -69,21 +71,38 @@
     }
 
     private void SetButton(string iName, bool iIs) {
-        GameObject aButton = FindButton(iName);
-        if (aButton != null) {
-            aButton.SetActive(iIs);
+        foreach (Transform aButton in FindButtons(iName)) {
+            aButton.gameObject.SetActive(iIs);
         }
     }
 
     /// <summary>
-    /// The descendant named iName, inactive ones included.
+    /// Whether a button named iName is active together with all its parents below this dialog.
+    /// The state of the dialog itself does not count.
     /// </summary>
-    private GameObject FindButton(string iName) {
+    private bool IsButtonShown(string iName) {
+        foreach (Transform aButton in FindButtons(iName)) {
+            Transform aNode = aButton;
+            while (aNode != transform && aNode.gameObject.activeSelf) {
+                aNode = aNode.parent;
+            }
+            if (aNode == transform) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// All descendants named iName, inactive ones included.
+    /// </summary>
+    private List<Transform> FindButtons(string iName) {
+        List<Transform> aButtons = new List<Transform>();
         foreach (Transform aChild in GetComponentsInChildren<Transform>(true)) {
             if (aChild.name == iName && aChild != transform) {
-                return aChild.gameObject;
+                aButtons.Add(aChild);
             }
         }
-        return null;
+        return aButtons;
     }
 }
